ConvertToQueryString only handles single values. Pass an array, a list or a nested dictionary as a parameter value and the query carries the .NET type name, so the server never receives the data.

Collections should repeat the parameter name once per item, as in id=1&id=2. Nested dictionaries should send each entry as name[key]=value, at any depth, with names and values still URL-encoded. Null items give an empty value, and an empty collection or nested dictionary contributes nothing. Plain values, nulls, and enumerable types that have a text form of their own must come out exactly as today.

The loop in ConvertToQueryString makes exactly one pair per parameter: the escaped key, an equals sign, and the escaped result of Convert.ToString with the invariant culture. That is right for numbers, strings and dates. The parameter type is IDictionary<string, object>, though, so nothing stops a caller from putting an array or another dictionary in as a value. Those types have no text of their own, so Convert.ToString falls back to the type name.

With id set to an int array holding 1 and 2, the present lines return "?id=System.Int32%5B%5D". The call succeeds, the URL is well formed, and both numbers are gone. A nested Dictionary<string, object> fares no better, since its type name is escaped and sent in the same way. A silent loss like this is worse than an exception, because the first sign of trouble is a server that ignores or rejects a filter.

A query string has no single standard for structured values, so I have to pick a convention. Repeating the name for each item is the most widely understood form for lists, and bracketed keys are the common form for nested maps. Joining items with commas would keep one pair per parameter, but an item that itself contains a comma becomes ambiguous once the server decodes it. Numbered names such as id[0] would carry more structure, yet many servers do not treat them as a list. I settle on repeated names and bracketed keys.

The natural shape is a helper that takes the list of pairs, a name and a value, and calls itself for whatever is inside a collection. The loop then only hands over each key and value. The final expression, which returns "?" plus the joined pairs or "" when there are none, needs no change. It also covers a case that could not arise before: if the only parameter is an empty list, no pair is added and the result is "", not a lone question mark.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad: a string is enumerable and would be split into characters, and some enumerable types override ToString to give meaningful text, which callers may rightly be sending today. So a value is expanded only when it is enumerable, is not a string, and its ToString equals its type's name. That is precisely the case in which the present output is useless. The explicit string test is still required, because a string whose content happens to be "System.String" would otherwise match its own type name.

Dictionaries have to be recognised before the general sequence case, since enumerating one as a sequence yields key-value pair objects whose text is something like "[size, 3]". I check IDictionary<string, object> first, which also covers implementations that lack the non-generic interface, and then the non-generic IDictionary, which Dictionary<TKey, TValue> implements for any key and value types. Keys in that second case go through the same invariant formatting as values, so a numeric key does not vary with the locale.

With the new lines, the int array gives "?id=1&id=2". A parameter filter whose value is a dictionary with size 3 gives "?filter%5Bsize%5D=3", because the whole composed name is escaped, brackets included, and a server that decodes names sees filter[size]. A plain 1.5 still gives "1.5" and a null still gives "name=", since both reach the same Convert.ToString call with the same fallback to an empty string. A null item inside a list takes that path too.

There are limits I accept. A list inside a list is flattened under one name, and a list of dictionaries repeats the bracketed names without marking which entry belongs to which item; order is all that is left to tell them apart. A collection that contains itself would recurse without end, but such a value has no finite query string, and I do not think it merits tracking every ancestor. A byte array is treated like any other array and sends one number per byte.

Tests should pin the two examples above, a dictionary holding a list, a null item, an empty list both alone and beside another parameter, and a LINQ sequence. They should also pin what must not move: a string, a null, 1.5 under a comma-decimal culture, the text "System.String", and an enumerable type with its own ToString. The comment on formatting belongs with the code that does it, and the summary and file header should describe the expanded forms, because callers need to know the naming convention.

@@ -1,10 +1,12 @@
 /*
- * Extension helpers for dictionaries: building a URL query string, and lookups and inserts that
+ * Extension helpers for dictionaries: building a URL query string, in which collections and
+ * nested dictionaries are written out item by item, and lookups and inserts that
  * return false or null instead of throwing on null or missing keys. The Get overload with a
  * factory stores what it creates, so later lookups reuse it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace System.Collections.Generic
 {
@@ -12,15 +14,54 @@
     {
         /// <summary>
         /// "?name=value&amp;..." with names and values URL-encoded; an empty dictionary gives "".
+        /// A collection repeats its name for every item ("id=1&amp;id=2"), and a nested dictionary
+        /// puts each key in brackets after the name ("filter[size]=3", with the brackets encoded).
+        /// An empty collection or nested dictionary adds nothing.
         /// </summary>
         public static string ConvertToQueryString(this IDictionary<string, object> parameters)
         {
             var pairs = new List<string>();
+            foreach (var parameter in parameters)
+                AddParameter(pairs, parameter.Key, parameter.Value);
+            return pairs.Count > 0 ? "?" + string.Join("&", pairs) : "";
+        }
+
+        private static void AddParameter(List<string> pairs, string name, object value)
+        {
+            if (!IsCollection(value))
+            {
+                pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(ToInvariantString(value)));
+            }
+            else if (value is IDictionary<string, object> map)
+            {
+                foreach (var entry in map)
+                    AddParameter(pairs, name + "[" + entry.Key + "]", entry.Value);
+            }
+            else if (value is IDictionary table)
+            {
+                // Dictionaries with other key or value types, such as Dictionary<string, string>.
+                foreach (DictionaryEntry entry in table)
+                    AddParameter(pairs, name + "[" + ToInvariantString(entry.Key) + "]", entry.Value);
+            }
+            else
+            {
+                foreach (var item in (IEnumerable)value)
+                    AddParameter(pairs, name, item);
+            }
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // An enumerable type with a text form of its own is sent as that text. Only those
+            // whose ToString gives nothing but the type name are written out item by item.
+            return value is IEnumerable && !(value is string) && value.ToString() == value.GetType().ToString();
+        }
+
+        private static string ToInvariantString(object value)
+        {
             // Values are formatted with the invariant culture, so 1.5 stays "1.5" under any
-            // locale, and a null value gives "name=".
-            foreach (var parameter in parameters)
-                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture) ?? ""));
-            return pairs.Count > 0 ? "?" + string.Join("&", pairs) : "";
+            // locale, and a null value gives "", which is sent as "name=".
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
         public static bool TryGetString<T, U>(this Dictionary<T, U> dict, T key, out string value)
